When marking a sales quote as won does not go through, the dialog just stays open and nothing is recorded anywhere. Support needs diagnostic output that names the sales order and says whether the status update was cancelled, unanswered or refused, with what the user sees unchanged.

MoveToStage starts with a null result, awaits UpdateSalesOrderStatus, and acts only when the result is non-null and its Result is true. That one condition folds three different endings together. A cancelled call is swallowed by an empty catch and leaves the result null, a call that returns null looks exactly the same, and a response with Result false fails the same check. All three are silent, so someone asked why an order never became won has nothing to start from.

I want each ending to write its own warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. A single warning after the success check would be shorter, but by then cancellation and a missing response can no longer be told apart. So the catch writes its own warning and returns, which only skips a check that a null result would fail anyway. I keep the dialog quiet towards the user, because the summary on the method describes that as the present behaviour and an alert would be a separate decision. That summary does need to mention the trace output now.

The order id needs some care. Closing the dialog during the call probably cancels the token and may also reset _sloId, which would leave the warning without the one detail that makes it useful. Copying the id into a local before the await avoids that. Exceptions other than OperationCanceledException still leave the method as they do today, without a warning from here.

Take order id SO-1 and a response whose Result is false: at present nothing is written, and afterwards there is one warning saying the update for sales order SO-1 was refused. If the call is cancelled for the same order, there is one warning saying it was cancelled, and no second one about a missing response. With Result true no warning appears and the success alert follows as before. A test with a trace listener should pin down exactly one warning for each failing ending, none on success, and the id surviving a reset of the field during the call.

@@ -394,11 +394,14 @@
         /// <summary>
         /// Sends the won status for this order. Only a response with Result true shows the success
         /// alert, clears dirty state on this view, its navigation context and the parent context,
-        /// runs the refresh callback and closes; any other outcome leaves the dialog open with no
-        /// message.
+        /// runs the refresh callback and closes. A cancelled call, a missing response or a refused
+        /// update leaves the dialog open with no message to the user and writes a trace warning
+        /// that says which of them happened.
         /// </summary>
         private async Task MoveToStage(CancellationToken token)
         {
+            // Copied before the call, because the field may be reset while the call is running.
+            string salesOrderId = _sloId;
             UpdateResponse<bool> result = null;
 
             try
@@ -412,7 +415,20 @@
                 result = await VMService.DataService.SalesOrderServiceCoreAPI.UpdateSalesOrderStatus(request, token);
 
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Quote won: status update for sales order {0} was cancelled.", salesOrderId);
+                return;
+            }
+
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Quote won: status update for sales order {0} returned no response.", salesOrderId);
+            }
+            else if (!result.Result)
+            {
+                System.Diagnostics.Trace.TraceWarning("Quote won: status update for sales order {0} was refused.", salesOrderId);
+            }
 
             //If success
             if (result != null && result.Result)
